When the beta server is enabled in the server's parameters, the client switches to it and asks it for parameters again. If the beta server reports the same setting, the client keeps switching and never loads. It should switch at most once, then continue loading from the beta server.

Today `CustomParametersRespone` looks only at `data.result.betaServer.enable` in the "client newer than minimum" branch. `SwitchToBetaServer` points `WebRequestManager` at the new URL, makes a new session id, resets the bar to 0.5 and calls `GetVersion` again. Nothing records that the switch has already happened. A beta server probably shares the same game-config parameters, including the beta flag and its own URL. In that case the second response takes the same branch and switches again, then again, without end. `GetPlayerInfo` is never reached, and each round throws away the session id it just made.

Take client 1.5.0 against a minimum of 1.4.0, with the beta server enabled and url B. B answers with identical parameters. Today the flow is switch to B, ask B, switch to B, and so on, with the loading bar stuck at 0.5. With the change, the first response switches to B. B's response then finds the switch already done and calls `GetPlayerInfo` against B, which is the intended result.

I considered a different fix: comparing the beta URL with the current server address. That would need the address to be read back from `WebRequestManager`, which this code never does. It would also still loop if the beta server pointed at yet another beta server. A private boolean that records one completed switch, set inside `SwitchToBetaServer` only after the empty-URL guard, states the real rule directly: switch at most once per start. With an empty URL the code still logs and stops, so the flag stays false, which matches that path's documented behaviour.

The older and equal version branches do not change. The newer branch without the beta flag still calls `GetPlayerInfo`. The retry path that restarts loading through `GetPlayerInfo` does not touch the flag. The doc comments on both methods need to say that a second beta request is ignored. A test should feed two parameter responses with the beta flag enabled and a client version above the minimum. It should assert exactly one server switch followed by one startup-data request. It should also check that a disabled flag still goes straight to `GetPlayerInfo`.

@@ -162,8 +162,9 @@
     /// <summary>
     /// A null result ends the startup chain without further requests. Otherwise tips are stored and
     /// the client version is compared with minimalClientVersion: newer goes to the beta server when
-    /// enabled or loads player info, older reports completions and shows the update popup, equal
-    /// loads player info. Example: client 1.5.0 against minimum 1.4.0 takes the newer branch.
+    /// enabled and not already switched, or loads player info, older reports completions and shows
+    /// the update popup, equal loads player info. Example: client 1.5.0 against minimum 1.4.0 takes
+    /// the newer branch.
     /// </summary>
     private void CustomParametersRespone(CustomParametersResponse data)
     {
@@ -174,7 +175,9 @@
         var version = new Version(data.result.minimalClientVersion);
         if (SharedData.ClientVersion > version)
         {
-            if (data.result.betaServer.enable)
+            // The beta server may report the same beta settings; once switched, loading continues
+            // there instead of switching again.
+            if (data.result.betaServer.enable && !_switchedToBetaServer)
                 SwitchToBetaServer(data.result.betaServer.url);
             else
                 GetPlayerInfo();
@@ -193,10 +196,16 @@
     }
 
     /// <summary>
+    /// Set once the client has moved to the beta server, so the beta server's own parameters
+    /// cannot trigger another switch.
+    /// </summary>
+    private bool _switchedToBetaServer;
+
+    /// <summary>
     /// An empty URL logs an exception and leaves loading stopped. Otherwise it repeats Start's
     /// user-name and session setup against the new server, shows SharedData.BuildVersion instead of
     /// the client version, and asks the new server for its own parameters, which then decide the
-    /// next step.
+    /// next step; a beta flag in those parameters no longer leads to another switch.
     /// </summary>
     private void SwitchToBetaServer(string url)
     {
@@ -206,6 +215,7 @@
             return;
         }
 
+        _switchedToBetaServer = true;
         WebRequestManager.Instance.UpdateServerAdress(url);
 
         string userName = PlayerPrefs.GetString("LobbyUserName", string.Empty);
